Each position carries the Nachweispflicht and Chargenpflicht flags twice: once as short and once as bool (IstNachweispflicht, IstChargenpflicht). The two forms are independent today, so a position marked batch-tracked through the bool still reports Chargenpflicht = 0, and that 0 is what gets copied onward to the parent position. Both forms should always describe the same flag, whichever one was set.

Today the class declares Nachweispflicht and Chargenpflicht as short auto-properties and, a few lines further down, IstNachweispflicht and IstChargenpflicht as separate bool auto-properties. The doc comment even says that nothing keeps the two forms in step. This matters because the rest of the program reads whichever form it prefers. The helper that maps a captured position onto its parent copies `erfPos.Chargenpflicht`, the short, into `posRef.Parent.Chargenpflicht`. If the filling code sets only `IstChargenpflicht = true`, the short keeps its default of 0, and the parent loses the batch requirement. Nothing in the type stops that, so it is a real defect in the data carrier, not just a theoretical risk.

I want a single source of truth per flag. I keep one private short field for each flag. The short properties read and write that field directly, and the bool properties are derived from it. The getter returns `field != 0`. The setter writes 1 or 0 only when the requested bool differs from the current truthiness. I prefer this to the other obvious option of storing a bool and deriving the short, because the short can carry values other than 0 and 1, and a bool-backed short would silently collapse them. Keeping the short as storage means a value such as 2 survives. Setting `IstChargenpflicht = true` on it leaves it at 2, while setting false resets it to 0.

Some examples. Under the current lines, `IstChargenpflicht = true` leaves `Chargenpflicht == 0`, and `Chargenpflicht = 1` leaves `IstChargenpflicht == false`. Under the new lines, the first gives `Chargenpflicht == 1`, and the second gives `IstChargenpflicht == true`. Assigning `Nachweispflicht = 2` then `IstNachweispflicht = false` ends with `Nachweispflicht == 0`. Assigning `Nachweispflicht = 2` then `IstNachweispflicht = true` keeps 2. An untouched instance still reads 0 and false, so the class-level note about type defaults stays true.

Edge cases: code that sets both forms to contradictory values now sees the last assignment win, where before each form kept its own value. That is the intended behaviour, since contradictory values were the bug. If instances are probably serialized somewhere, both properties are still emitted with consistent values, and deserialization simply applies them in order. Nothing about the stored shape changes. All property names, types and accessibility stay the same, so the helper and the proxy that creates `new BelegErfassungPosition()` compile unchanged. The doc comment on the flag pair has to be rewritten, because the statement that nothing keeps the forms in step becomes false.

A test should pin down each direction for both flags: bool to short giving 1 and 0, short to bool for 0, 1 and 2. It should also check that setting the bool to true on a short of 2 keeps 2, and that a fresh instance reads 0 and false.

@@ -15,6 +15,9 @@
     /// </summary>
     public class BelegErfassungPosition : MdeBelegPositionReferenz
     {
+        private short _nachweispflicht;
+        private short _chargenpflicht;
+
         public ArtikelItem ArtikelItem { get; set; }
         public int MdeBelPosStID { get; set; }
         public string Artikelnummer { get; set; }
@@ -29,16 +32,41 @@
         public decimal Rabatt { get; set; }
         public decimal Rabattbetrag { get; set; }
         /// <summary>
-        /// Nachweispflicht and Chargenpflicht are stored here as short and again as bool in
-        /// IstNachweispflicht and IstChargenpflicht; nothing here keeps the two forms in step.
+        /// Nachweispflicht and Chargenpflicht share their value with IstNachweispflicht and
+        /// IstChargenpflicht: a non-zero short reads as true, and setting the bool writes 1 or 0
+        /// unless the short already agrees with it.
         /// </summary>
-        public short Nachweispflicht { get; set; }
-        public short Chargenpflicht { get; set; }
+        public short Nachweispflicht
+        {
+            get { return _nachweispflicht; }
+            set { _nachweispflicht = value; }
+        }
+        public short Chargenpflicht
+        {
+            get { return _chargenpflicht; }
+            set { _chargenpflicht = value; }
+        }
         public int SollbelegBelPosId { get; set; }
         public int LagerplatzID { get; set; }
         public int HerkunftsLPKennung { get; set; }
-        public bool IstNachweispflicht { get; set; }
-        public bool IstChargenpflicht { get; set; }
+        public bool IstNachweispflicht
+        {
+            get { return _nachweispflicht != 0; }
+            set
+            {
+                if (value != (_nachweispflicht != 0))
+                    _nachweispflicht = (short)(value ? 1 : 0);
+            }
+        }
+        public bool IstChargenpflicht
+        {
+            get { return _chargenpflicht != 0; }
+            set
+            {
+                if (value != (_chargenpflicht != 0))
+                    _chargenpflicht = (short)(value ? 1 : 0);
+            }
+        }
         public bool MitPaletten { get; set; }
         public int PaletteID { get; set; }
         public string Versandeinheit { get; set; }
